The administration records returned by the API (application enrollments, configurator codes, API keys) describe their dates as Québec time. When such a date arrives without a UTC offset, it is read in the time zone of whichever computer runs the tool. On a workstation outside Québec, creation, expiry, use and revocation dates therefore point to the wrong moment, and a code can look valid hours after it has expired, or the reverse. Dates without an offset in these records must mean Québec time on every computer. Dates that carry their own offset must keep their current meaning.

The three records that come back from the API, `AppEnrollmentRecord`, `ConfiguratorCodeRecord` and `ApiClientRecord`, expose their dates as `DateTimeOffset?` with nothing but a `JsonPropertyName`. Several of the comments say "en heure de Québec". That statement is only documentation: nothing in the declarations tells the serializer about it. The type claims to hold an exact instant, but the contract never says how to get that instant when the text gives only a wall-clock time.

System.Text.Json accepts an ISO 8601 date without an offset for a `DateTimeOffset` and fills the gap with the local offset of the machine. On a computer set to Québec time the result happens to be right, which is why the weakness is easy to miss. Anywhere else, the same reply produces a different instant. I infer this from the declarations; a converter registered globally in the serializer options could alter it, but the comments promising Québec time beside bare properties make that improbable.

Take `"expireLe": "2025-07-01T09:00:00"`. On a workstation in Vancouver, the present declaration gives 09:00 at -07:00, which is 16:00 UTC. The moment meant is 09:00 at -04:00, or 13:00 UTC, so the code appears to live three hours too long. On a workstation in Paris the value becomes 09:00 at +02:00, or 07:00 UTC, and the code appears to expire six hours early. The codes screen feeds `code.ExpiresAt` to its date text, so an administrator can act on the wrong moment.

The right place to settle this is where the text is read. Once the value is a `DateTimeOffset`, nobody can tell whether its offset was written by the API or supplied by the machine, so a correction in a view model would have to guess, and would damage dates that were complete from the start. The contract is also where the Québec convention is already stated. Changing the properties to strings or to `DateTime` would keep the information but break every caller that passes these values on as `DateTimeOffset?`.

So I attach a small converter, `QuebecDateConverter`, to the affected properties. It relies on something the reader already offers: `GetDateTime` returns a value whose `Kind` is `Unspecified` only when the text has no offset, `Utc` when it ends in `Z`, and `Local` when it has a numeric offset. That makes the distinction without my parsing the string by hand. When an offset exists, the converter returns `GetDateTimeOffset`, exactly the value the property receives by default. Otherwise it builds the value from the wall-clock time and the Québec offset for that date.

With the same input, the new path gives 09:00 at -04:00 on every machine, because the offset comes from the zone rules and not from the workstation. A winter date such as `"2025-01-15T09:00:00"` gets -05:00, which is why a fixed offset would not do. `"2025-07-01T13:00:00Z"` still yields 13:00 at offset zero, and `"2025-07-01T09:00:00-04:00"` keeps its -04:00. A date with no time part, `"2025-07-01"`, also has no offset, so it becomes midnight in Québec instead of midnight on the workstation.

Two hours a year stay awkward. At 01:30 on 2 November 2025 the clock passes twice, and the text alone cannot say which pass is meant; `GetUtcOffset` picks standard time, -05:00. At 02:30 on 9 March 2025 the time does not exist, and the same method again answers -05:00. I accept both. Refusing the reply over one odd date would make a whole list unreadable, and only an offset sent by the API can remove the doubt.

Finding the zone needs a little care. Windows knows it as "Eastern Standard Time", while the IANA name is "America/Toronto", and translation between the two depends on ICU being available. I ask for the Windows identifier first and fall back to the IANA one when `TimeZoneNotFoundException` is raised. Despite its name, the Windows zone includes daylight saving time. The result sits in a static field, so the lookup is not repeated for each date.

I make the converter handle `DateTimeOffset?` itself so that it matches the property type exactly. A JSON null never reaches `Read`, since the serializer assigns null directly for a nullable type, and an absent property remains null. Malformed text still fails inside the reader's own method and surfaces as a `JsonException`, though the inner message may name `DateTime` where it named `DateTimeOffset`. `Write` emits the same string form as the built-in handling, so serializing one of these records does not change its format.

Not every date comment mentions Québec: use, claim, confirmation, consumption, manual revocation and password activation say nothing of a zone. They sit in the same records as creation and expiry dates that do, and it would be strange for the API to mix conventions within one object. I therefore treat them alike and complete their comments. If only the documented dates were handled, a code could appear to be used before it was created on a computer west of... or east of Québec, depending on the direction of the error.

Names, types and JSON keys of the properties stay the same, so callers compile as they do today. One point still has to be checked: serialization code is generated for the API types, at least for the requests, so the generated code for these records has to be produced anew if it is kept in the source tree. Otherwise the attribute would have no effect there.

A test should read each of the three records through the real serializer context, with the local zone set to something other than Québec's, since a run in Québec time would pass even with the present declarations. It should pin a summer and a winter date without an offset, one with `Z`, one with a numeric offset, a null and an absent date. Covering every date property of each record matters more than many sample values, because the likeliest mistake is one property left without the converter.

@@ -207,6 +207,46 @@
     public AppEnrollmentRecord? Enrollment { get; init; }
 }
 
+/// <summary>Lit et écrit une date de fiche renvoyée par l'API.</summary>
+/// <remarks>
+/// L'API exprime ces dates en heure de Québec. Une date reçue sans décalage est donc rattachée
+/// à ce fuseau, et non à celui du poste qui la lit. Un décalage explicite est conservé tel quel.
+/// </remarks>
+internal sealed class QuebecDateConverter : JsonConverter<DateTimeOffset?>
+{
+    private static readonly TimeZoneInfo QuebecZone = FindQuebecZone();
+
+    /// <summary>Lit la date, en heure de Québec si elle ne précise aucun décalage.</summary>
+    public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Le genre n'est indéterminé que si le texte ne porte ni « Z » ni décalage.
+        DateTime written = reader.GetDateTime();
+        if (written.Kind != DateTimeKind.Unspecified) return reader.GetDateTimeOffset();
+
+        return new DateTimeOffset(written, QuebecZone.GetUtcOffset(written));
+    }
+
+    /// <summary>Écrit la date avec son décalage.</summary>
+    public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
+    {
+        if (value is DateTimeOffset date) writer.WriteStringValue(date);
+        else writer.WriteNullValue();
+    }
+
+    /// <summary>Trouve le fuseau sous son nom Windows, sinon sous son nom IANA.</summary>
+    private static TimeZoneInfo FindQuebecZone()
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById("America/Toronto");
+        }
+    }
+}
+
 /// <summary>Fiche publique d'un enrôlement de l'Application renvoyée par l'API.</summary>
 public sealed class AppEnrollmentRecord
 {
@@ -227,6 +267,7 @@
 
     /// <summary>Date de création en heure de Québec.</summary>
     [JsonPropertyName("creeLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? CreatedAt { get; init; }
 
     /// <summary>Administrateur à l'origine de l'enrôlement.</summary>
@@ -235,22 +276,26 @@
 
     /// <summary>Date d'expiration en heure de Québec.</summary>
     [JsonPropertyName("expireLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? ExpiresAt { get; init; }
 
     /// <summary>État courant : <c>emis</c>, <c>utilise</c>, <c>expire</c> ou <c>revoque</c>.</summary>
     [JsonPropertyName("etat")]
     public string? State { get; init; }
 
-    /// <summary>Date de consommation par l'Application.</summary>
+    /// <summary>Date de consommation par l'Application, en heure de Québec.</summary>
     [JsonPropertyName("utiliseLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? UsedAt { get; init; }
 
-    /// <summary>Date de révocation manuelle.</summary>
+    /// <summary>Date de révocation manuelle en heure de Québec.</summary>
     [JsonPropertyName("revoqueLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? RevokedAt { get; init; }
 
-    /// <summary>Date d'activation du mot de passe par la personne.</summary>
+    /// <summary>Date d'activation du mot de passe par la personne, en heure de Québec.</summary>
     [JsonPropertyName("motDePasseActiveLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? PasswordActivatedAt { get; init; }
 }
 
@@ -354,6 +399,7 @@
 
     /// <summary>Date de création en heure de Québec.</summary>
     [JsonPropertyName("creeLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? CreatedAt { get; init; }
 
     /// <summary>Administrateur à l'origine de l'enrôlement.</summary>
@@ -362,26 +408,31 @@
 
     /// <summary>Date d'expiration en heure de Québec.</summary>
     [JsonPropertyName("expireLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? ExpiresAt { get; init; }
 
     /// <summary>État courant : <c>emis</c>, <c>reclame</c>, <c>confirme</c>, <c>expire</c> ou <c>revoque</c>.</summary>
     [JsonPropertyName("etat")]
     public string? State { get; init; }
 
-    /// <summary>Date de réclamation du code.</summary>
+    /// <summary>Date de réclamation du code en heure de Québec.</summary>
     [JsonPropertyName("reclameLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? ClaimedAt { get; init; }
 
-    /// <summary>Date de confirmation provisoire.</summary>
+    /// <summary>Date de confirmation provisoire en heure de Québec.</summary>
     [JsonPropertyName("confirmeLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? ConfirmedAt { get; init; }
 
-    /// <summary>Date de consommation durable.</summary>
+    /// <summary>Date de consommation durable en heure de Québec.</summary>
     [JsonPropertyName("consommeLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? ConsumedAt { get; init; }
 
-    /// <summary>Date de révocation manuelle.</summary>
+    /// <summary>Date de révocation manuelle en heure de Québec.</summary>
     [JsonPropertyName("revoqueLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? RevokedAt { get; init; }
 
     /// <summary>Nombre de NIP déjà envoyés.</summary>
@@ -453,18 +504,22 @@
 
     /// <summary>Date de création en heure de Québec.</summary>
     [JsonPropertyName("creeLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? CreatedAt { get; init; }
 
     /// <summary>Date du dernier renouvellement en heure de Québec.</summary>
     [JsonPropertyName("renouveleLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? RenewedAt { get; init; }
 
     /// <summary>Date de révocation en heure de Québec.</summary>
     [JsonPropertyName("revoqueLe")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? RevokedAt { get; init; }
 
     /// <summary>Date de fin de la grâce de rotation en heure de Québec.</summary>
     [JsonPropertyName("ancienneCleExpire")]
+    [JsonConverter(typeof(QuebecDateConverter))]
     public DateTimeOffset? PreviousKeyExpiresAt { get; init; }
 }
 
